The list and indentation helpers can silently damage the text they format. When the first item begins with a space, a newline or the separator character, or when the first items are empty, those leading characters or whole items disappear. Indenting by zero spaces also drops leading blank lines. Formatting should keep every item and line exactly as given and only add separators and indentation.

The sequence overload of `Print` builds its result with `Aggregate`, putting `{separator}{whitespace}{prefix}` in front of every item, including the first. It then calls `TrimStart(separator, ' ', '\n')` to remove the unwanted lead. That trim cannot tell the artificial lead from real content. It keeps eating until it reaches a character outside the set, so it also strips leading spaces, newlines or separator characters from the first item. When the first items are empty strings it removes them entirely, together with the separators after them. `Indent` has the same flaw on a smaller scale. It prefixes every line with "\n" plus the padding and then calls `TrimStart('\n')`. With `numSpaces` at 0 and leading empty lines, several newlines stack up at the front and all of them are trimmed, although the comment promises that only one is dropped.

Here are some concrete cases. Printing the items "  x" and "y" across with the defaults gives "x, y" today, when it should give "  x, y". The key/value `Print` passes the split lines of the value with a space as the separator. So a pair with key "Note" and value "  indented" prints as "Note: indented", and a value "\nabc" loses its empty first line and prints as "Note: abc" instead of "Note:  \n      abc". `Indent("\n\nabc", 0)` returns "abc", when it should return "\n\nabc".

The clean fix is to stop generating the leading artifact at all. The separator can go only between items, which means `string.Join` with `{separator}{whitespace}` as the glue over the prefixed items. For `Indent` that means joining the padded lines with "\n". I considered narrowing the trim so it removes only the exact leading `{separator}{whitespace}` string. That still leaves a trim step whose correctness depends on the prefix, and it adds more code than it saves. `Join` states the intent directly, and `Select` is already available alongside the `ToList` and `Aggregate` calls the file uses.

For ordinary input the output stays the same, and that covers every current caller I know of. The DNS list across still reads "a, b". The "- " prefixed detail lists in the WAN report still start with "- ", because the old trim stopped at '-' anyway. The WiFi report, which joins with '\n', still gets "\n\n" between entries. An empty string passed to `Indent` still yields just the padding. The empty-list branch and the `label + defaultIfEmpty` result are untouched. The only visible differences are the cases the trim used to corrupt. The comment in `Print` that describes the trim's side effect becomes false, so it has to be replaced, and the `Indent` summary needs rewording so it no longer mentions `TrimStart`.

Tests should pin down a few things: a first item with leading spaces in both directions, a first item that starts with the separator character, leading empty items, a key/value pair whose value begins with spaces or a newline, and `Indent` at 0 and 4 spaces on input with leading blank lines. They should also include a regression case that the "IPs: " example still produces "IPs: a,\n     b".

@@ -30,9 +30,9 @@
             // Down pads each new line to the label's width so items line up under the first; label
             // "IPs: " with items a and b gives "IPs: a,\n     b", while Across gives "IPs: a, b".
             var whitespace = direction == PrintDirection.Across ? " " : "\n" + new string(' ', label.Length);
-            // TrimStart removes the leading separator and whitespace, and it also removes any of
-            // those characters at the start of the first item.
-            var res = its.Aggregate(string.Empty, (s, item) => $"{s}{separator}{whitespace}{prefix}{item}").TrimStart(separator, ' ', '\n');
+            // The separator and whitespace go only between items, so the first item keeps any
+            // leading spaces, newlines or separator characters, and empty items are kept too.
+            var res = string.Join($"{separator}{whitespace}", its.Select(item => $"{prefix}{item}"));
             return label + res;
         }
 
@@ -56,11 +56,11 @@
             => (OrNone(kvp.Key, "") + ": ").Print(OrNone(kvp.Value, "").Split('\n'), PrintDirection.Down, "", ' ', "");
 
         /// <summary>
-        /// Each line, including empty ones, gets numSpaces spaces; TrimStart drops only the newline
-        /// that Aggregate puts before the first line.
+        /// Each line, including empty ones, gets numSpaces spaces; lines are joined back with
+        /// '\n', so leading blank lines are kept even when numSpaces is 0.
         /// </summary>
         public static string Indent(this string str, int numSpaces = 4)
-            => str.Split('\n').Aggregate(string.Empty, (s, line) => s + "\n" + new string(' ', numSpaces) + line).TrimStart('\n');
+            => string.Join("\n", str.Split('\n').Select(line => new string(' ', numSpaces) + line));
         public static string Underline(this string str)
             => str + "\n" + new string('-', str.Length);
 
